The budget-versus-actual report always takes its budget from the start date's month alone, even though the actual quantity and freight cover the whole billing range. For a range from mid-November to mid-January, the actuals span three months, but the budget is November's only. That makes the differences look far worse than they are. Callers should be able to ask for a budget covering every calendar month the range touches, across a year boundary too, summed per party and hierarchy. Existing callers must keep today's single-month figures unless they opt in.

Today Get_Bua_rep collects invoices whose BILL_DT lies between stdt and endt and pulls the sales lines with the same LR numbers. It builds one row per sold-to party and hierarchy pair. Actual quantity and freight are summed over the full range. The budget side is different: `int month = stdt.Month` and a BUDGET query filtered on `stdt.Year.ToString()` pick exactly one month of one year. The file's own comment admits that a range running into later months or years still uses the first month's budget. So any multi-month range compares several months of actuals against one month of budget.

I do not want to change the default. Two other parts of the program call Get_Bua_rep(stdt, endt): the diesel freight report and the downloads code. Their numbers must stay as they are. So I add an optional `bool allMonths = false` parameter. Both existing calls still compile and get exactly what they get today, and a caller that wants the range-wide budget passes true.

The budget rows are keyed by a textual YEAR. A range crossing a year needs the rows for each year it touches. I replace the single-year query with a small list of year strings. It runs from stdt.Year up to endt.Year when allMonths is set, and holds only stdt.Year otherwise. The query then becomes `years.Contains(c.YEAR)`. In the default case the list has one element, the same string as before, so `bud` holds the same rows. Contains on a local list is already used in this method with `lrno` and `idlidt`, so Entity Framework translates it the same way. The `idlidt` and `hie` lists follow `bud` automatically. With the option on, `hie` covers masters budgeted in any of the touched years. A master budgeted only in the later year but with no sales therefore still gets a zero-actual row, which is what a range-wide report should show. I update the comment on `hie` that says "this year".

Both loops currently do the same two steps: a `bud.Where(c => c.HIE_M_ID == id).FirstOrDefault()` lookup followed by `getBudQty(month, bu)`. With several years in `bud` that lookup would become ambiguous. So I move both steps into one private helper, Get_Bua_budget. It takes the budget list, the HIE_M, the two dates and the flag. It walks calendar months from the first of stdt's month. The last month is endt's month when allMonths is set, and the start month otherwise. For each month it finds the BUDGET row for that master and that month's year, calls getBudQty with the month, and adds index 0 and index 1 into a two-element total. Both loops then call the helper. The sales loop passes `cus`, and the budget-only loop passes `h`. That keeps the two row kinds consistent, which matters because the final `hie.Remove(cus)` relies on them describing the same masters. The comment about getBudQty returning quantity at index 0 and freight at index 1 moves into the helper, next to where the indices are read.

I considered simply calling getBudQty once per month inline in each loop. Duplicating a month loop in two places invites them drifting apart. Another idea was to pass a range into getBudQty. But getBudQty lives elsewhere and probably has other callers, so I leave it alone and only compose it.

Edge cases come next. If endt is earlier than stdt with the option on, the month walk would otherwise do nothing and give a zero budget. I clamp the last month so the start month is always counted, which matches the default behaviour. A master with no BUDGET row for one of the touched years produces a null `bu` for those months. The current code already passes a possibly null `bu` to getBudQty whenever a matched HIE_M has no row this year, so getBudQty probably handles null. That still has to be checked, but the new path adds no new kind of input. The day parts of the dates do not matter for the budget: any touch of a month counts it whole, the same way the start month is counted whole today. The walk uses AddMonths on first-of-month dates, so December rolls into January of the next year correctly.

Take an example with stdt 2023-11-15 and endt 2024-01-10. Under the present lines, `bud` holds only YEAR "2023" rows, and every row with a matching hierarchy master gets BUD_QTY and BUD_FRT from getBudQty(11, row), while rows without one get zero. With the default flag that is unchanged. With allMonths true, `years` is "2023" and "2024". A master with rows in both years gets getBudQty(11, row2023) + getBudQty(12, row2023) + getBudQty(1, row2024) in each position. QTY_DIFF and FRT_DIFF are then computed from those sums. For a single-month range such as 2023-03-01 to 2023-03-31, both settings give the same figures, since the walk visits only March.

The ViewBag totals are plain sums over `da`. With the option on they reflect the summed budgets with no further change. The stable OrderBy on STP_CODE is untouched, so row order stays as it is.

Finally, the header comment says the budget comes from getBudQty for the start date's month. I extend it to mention the opt-in range-wide budget. A test should pin down four things. The default call returns identical rows to today for a multi-month range. With the option on, a November-to-January range sums three months using the 2024 row for January. A budget-only master from the later year appears with zero actuals. A reversed date range still yields the start month's budget.

@@ -2,8 +2,9 @@
  * Builds budget-versus-actual rows for a billing date range and renders a related partial view.
  * Get_Bua_rep finds invoices billed in the range and loads the sales lines with the same LR
  * numbers. It makes one row per sold-to party and hierarchy pair, summing actual quantity and
- * freight, and takes the budget figures from getBudQty for the start date's month. Budgeted
- * hierarchy masters with no sales get rows with zero actuals. Totals go into ViewBag before the
+ * freight, and takes the budget figures from getBudQty for the start date's month, or, when
+ * allMonths is set, sums them over every calendar month from the start date to the end date.
+ * Budgeted hierarchy masters with no sales get rows with zero actuals. Totals go into ViewBag before the
  * rows are returned sorted by party code.
  */
 using FreightApp.Models;
@@ -22,7 +23,7 @@
     public partial class Freight2Controller : FreightController
     {
 
-        public List<BUDVsACTREP> Get_Bua_rep(DateTime stdt, DateTime endt)
+        public List<BUDVsACTREP> Get_Bua_rep(DateTime stdt, DateTime endt, bool allMonths = false)
         {
 
             List<TRANSINVOICE> trninv = db.TRANSINVOICE.Where(c => c.BILL_DT >= stdt && c.BILL_DT <= endt).OrderBy(c=>c.BILL_DT).ToList();
@@ -33,16 +34,22 @@
             List<SALES> sales = db.SALES.Where(c => lrno.Contains(c.LR_NO)).OrderBy(c=>c.SOLD_TO_PARTY).ThenBy(c=>c.HIE_NO).ToList();
             List<BUDVsACTREP> da = new List<BUDVsACTREP>();
 
-            // Only the start date's month and year choose the budget, so a range running into
-            // later months or years still uses the first month's budget.
-            int month = stdt.Month;
+            // By default only the start date's month and year choose the budget, so a range running
+            // into later months or years still uses the first month's budget. With allMonths set,
+            // every calendar month from stdt to endt is budgeted and the figures are summed.
+            int lastYear = allMonths && endt.Year > stdt.Year ? endt.Year : stdt.Year;
+            List<string> years = new List<string>();
+            for (int y = stdt.Year; y <= lastYear; y++)
+            {
+                years.Add(y.ToString());
+            }
 
             // YEAR is compared as text, so a start date in 2023 matches rows whose YEAR is "2023".
-            List<BUDGET> bud = db.BUDGET.Where(c => c.YEAR == stdt.Year.ToString()).ToList();
+            List<BUDGET> bud = db.BUDGET.Where(c => years.Contains(c.YEAR)).ToList();
 
             var idlidt = bud.Select(c => Convert.ToInt64(c.HIE_M_ID)).ToList();
 
-            // hie starts as every hierarchy master with a budget row this year; the first loop
+            // hie starts as every hierarchy master with a budget row in the budgeted years; the first loop
             // removes the ones that had sales.
             List<HIE_M> hie = db.HIE_M.Where(c => idlidt.Contains(c.ID)).ToList();
             List<string> custcheck = new List<string>();
@@ -81,9 +88,7 @@
                     }
                     else
                     {
-                        var bu = bud.Where(c => c.HIE_M_ID == cus.ID).FirstOrDefault();
-                        // getBudQty returns quantity at index 0 and freight at index 1.
-                        var budqf = getBudQty(month, bu);
+                        var budqf = Get_Bua_budget(bud, cus, stdt, endt, allMonths);
                         hieagg.BUD_QTY = budqf[0];
                         hieagg.BUD_FRT = budqf[1];
                         hieagg.QTY_DIFF = hieagg.BUD_QTY - hieagg.ACT_QTY;
@@ -118,8 +123,7 @@
                 hieagg.ACT_QTY = 0.0;
                 hieagg.ACT_FRT = 0.0;
                 
-                var bu = bud.Where(c => c.HIE_M_ID == h.ID).FirstOrDefault();
-                var budqf = getBudQty(month, bu);
+                var budqf = Get_Bua_budget(bud, h, stdt, endt, allMonths);
                 hieagg.BUD_QTY = budqf[0];
                 hieagg.BUD_FRT = budqf[1];
                 hieagg.QTY_DIFF = hieagg.BUD_QTY - hieagg.ACT_QTY;
@@ -146,6 +150,36 @@
         }
 
         /// <summary>
+        /// Sums the budget of one hierarchy master over the months Get_Bua_rep budgets: the start
+        /// month only, or every calendar month from stdt to endt when allMonths is set.
+        /// </summary>
+        private double[] Get_Bua_budget(List<BUDGET> bud, HIE_M h, DateTime stdt, DateTime endt, bool allMonths)
+        {
+            double[] total = new double[] { 0.0, 0.0 };
+            DateTime cur = new DateTime(stdt.Year, stdt.Month, 1);
+            DateTime last = allMonths ? new DateTime(endt.Year, endt.Month, 1) : cur;
+
+            // A reversed range still counts the start month, as the single-month budget does.
+            if (last < cur)
+            {
+                last = cur;
+            }
+
+            while (cur <= last)
+            {
+                string yr = cur.Year.ToString();
+                var bu = bud.Where(c => c.HIE_M_ID == h.ID && c.YEAR == yr).FirstOrDefault();
+                // getBudQty returns quantity at index 0 and freight at index 1.
+                var budqf = getBudQty(cur.Month, bu);
+                total[0] += budqf[0];
+                total[1] += budqf[1];
+                cur = cur.AddMonths(1);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Passes the dates to Get_Cosac_rep and renders its result with the _Cosac_rep partial.
         /// </summary>
         public PartialViewResult Cosac_rep(DateTime stdt, DateTime endt)
